CaculateShiftUnitNum fetches the board's standard LED module for every board, although an irregular board only needs its stored ShiftUnitNum. Irregular boards should not pay for that lookup, because the scanner capability depends on this calculation. Results must stay the same for all boards.

CaculateShiftUnitNum reads StandardLedModuleProp into ledModuleProp before it tests IsIrRegular. For an irregular board the test then goes to the else branch, which only copies ShiftUnitNum into the total, so the module it has just fetched is never used. The scanner capability calls this method to fill its shift count per sub-field, so the wasted read happens on each such call for an irregular board. The saving is one property read. That is small if the getter is plain, as it probably is, and larger if the getter does any work.

I test IsIrRegular first and let the irregular branch take the stored value straight away. The module read moves into the other branch, just before the group count that needs it. Simply moving the read inside the existing condition would save the same work, but it would leave the short case at the far end of the method. An early return would also work, but it would leave the whole regular calculation nested for no reason or force me to re-indent it. Swapping the branches keeps that calculation at its present depth and keeps the single return at the end.

Take an irregular board whose ShiftUnitNum is 768. Today the method reads the module, tests the flag and returns 768. Afterwards it tests the flag, reads ShiftUnitNum and returns 768 without touching the module. For a regular board in symmetrical output mode whose total is 1536 before the halving, both forms return 768. The regular path makes the same reads as before, except that the flag is now tested before the module is fetched.

An irregular board with a null module already works, since the reference is fetched but not dereferenced, and it keeps working. The order would matter only if the StandardLedModuleProp getter had side effects, which is unlikely but still has to be checked. A test should pin down that an irregular board returns exactly its ShiftUnitNum even with no module set, and that a regular symmetrical board still gets the halved total.

@@ -141,9 +141,14 @@
         public int CaculateShiftUnitNum(ScanBoardProperty scanBdProperty)
         {
             int shiftUnitNumTotal = 0;
-            LEDModuleProperty ledModuleProp = scanBdProperty.StandardLedModuleProp;
-            if (!scanBdProperty.IsIrRegular)
+            if (scanBdProperty.IsIrRegular)
             {
+                // An irregular board already stores its total, so the module is not read here.
+                shiftUnitNumTotal = scanBdProperty.ShiftUnitNum;
+            }
+            else
+            {
+                LEDModuleProperty ledModuleProp = scanBdProperty.StandardLedModuleProp;
                 int groupNum = 0;
                 // Only LeftTop divides by width. Every other direction divides by height, and
                 // integer division drops any partial module.
@@ -165,10 +170,6 @@
                     shiftUnitNumTotal = shiftUnitNumTotal / 2;
                 }
             }
-            else
-            {
-                shiftUnitNumTotal = scanBdProperty.ShiftUnitNum;
-            }
             return shiftUnitNumTotal;
         }
     }
